The sample curve moment on a beam contradicts itself. It is declared uniform, yet only its second value is given a magnitude, so the two ends disagree. It is also measured from the start of the member, yet its start point lies beyond its end point, which leaves a stretch of negative length. A test built on this object may pass or fail for the wrong reason. The default moment should carry the same magnitude, 7.3, at both ends and run forwards between the two positions it already uses. Everything else about the object should stay as it is.

The object that CreateModel returns is meant to be a plain, valid sample: a moment about X with Distribution set to CurveDistribution.Uniform, placed by absolute coordinates with Origin.Start. Two of its properties work against that description. Value2 is 7.3 while Value1 is never assigned, and StartPoint is 6.3 while EndPoint is 5. The header comment even records the first as a fact, saying that only Value2 carries a magnitude.

The magnitude problem comes from the meaning of uniform. One intensity applies along the whole stretch, so a reader of the object may take it from either value and should get the same number. Today Value1 keeps whatever the model class gives it, probably zero or null. Code that reads the first value for a uniform load therefore sees no moment at all, while code that reads the second sees 7.3. Nothing in the initializer tells the two readers which of them is right.

The extent problem is simple arithmetic. With CoordinateDefinition.Absolute and Origin.Start, both points are distances from the same end of the member, so the loaded length is EndPoint minus StartPoint. For the present values that is 5 minus 6.3, or -1.3. With the points put in order it becomes 6.3 minus 5, or 1.3. A consumer that checks that the start precedes the end would reject the present object, and one that computes a resultant from the length would get the wrong sign.

I want to fix both together because they are one defect: the default sample does not describe a load that could exist. For the magnitude I could instead change the distribution to something that varies along the beam, which would make two different values legitimate. That would alter what the sample stands for, and the comment and the enum both say uniform. Giving Value1 the same 7.3 keeps the intent and leaves Value2 untouched, so anyone already reading Value2 gets the number they get now.

For the extent, the alternative is to measure from the other end. Distances that fall from 6.3 to 5 would run forwards when measured from the end of the member, but switching Origin would make the positions of the load depend on the member's length. Swapping the two numbers is the smallest correction. It also has a useful property: the positions on the member are the same pair as before, so the load reaches no further along the beam than it already does. I do not need to know the length of the referenced member to be sure that this change introduces no new overrun.

I would rather not leave three bare literals in the initializer, since that is how the mismatch stays easy to miss. A single named magnitude assigned to both values makes it impossible for them to drift apart, and a named start and end declared next to each other make their order obvious. They can be private constants, because nothing outside the builder has to set them. The header comment has to change too, since its remark about Value1 becomes false.

The effect reaches existing users of the builder. The larger model builder creates MomentOnBeam1 and MomentOnBeam2 from it, each with its own beam, and sets only the name and the reference. Those calls compile as before, but both moments now carry Value1 of 7.3 and run from 5 to 6.3. That is the wanted difference. Any expected data that spells out the old numbers still has to be checked, as does the type of Value1, which is probably the same numeric type as Value2.

A test should build the default object and assert that Value1 equals Value2 and that both are 7.3, then that StartPoint is 5, EndPoint is 6.3 and the first is smaller than the second. It is also worth pinning the neighbours that must not move: the X direction, the uniform distribution, the absolute definition, the start origin, and the eccentricities of 5.3 and 9.3.

@@ -2,8 +2,9 @@
  * Builds a NordevanStructuralCurveActionMomentOnBeam test object tied to a curve member and a load
  * case. Both can be replaced through the With methods and are otherwise created once per builder.
  * CreateModel fills the remaining properties with fixed values: a uniform wind-auto moment about
- * X, placed between absolute points measured from the start. Value1 is not assigned here, so only
- * Value2 carries a magnitude.
+ * X, placed between absolute points measured from the start. Because the distribution is uniform,
+ * Value1 and Value2 carry the same magnitude, and because both points are measured from the start
+ * of the member, the start point lies before the end point.
  */
 using GarveNor.DataBuilders;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -22,6 +23,24 @@
         private NordevanStructuralCurveMember referenceMember = new NordevanStructuralCurveMemberBuilder().Build();
         private NordevanStructuralLoadCase referenceLoadCase = new NordevanStructuralLoadCaseBuilder().Build();
 
+        /// <summary>
+        /// Magnitude of the moment. The distribution is uniform, so this one value is used
+        /// for both ends of the loaded stretch.
+        /// </summary>
+        private const double MomentValue = 7.3;
+
+        /// <summary>
+        /// Absolute distance from the start of the member to the point where the moment begins.
+        /// Has to stay smaller than <see cref="MomentEnd"/>.
+        /// </summary>
+        private const double MomentStart = 5;
+
+        /// <summary>
+        /// Absolute distance from the start of the member to the point where the moment ends.
+        /// Has to stay greater than <see cref="MomentStart"/>.
+        /// </summary>
+        private const double MomentEnd = 6.3;
+
         protected override NordevanStructuralCurveActionMomentOnBeam CreateModel()
         {
             var model = new NordevanStructuralCurveActionMomentOnBeam
@@ -33,13 +52,14 @@
                 Type = ActionLoadType.WindAuto,
                 Direction = MomentDirection.X,
                 Distribution = CurveDistribution.Uniform,
-                Value2 = 7.3,
+                Value1 = MomentValue,
+                Value2 = MomentValue,
                 CoordinateSystem = CoordinateSystem.Gcs,
                 Location = Location.OnNegSide,
                 CoordinateDefinition = CoordinateDefinition.Absolute,
                 Origin = Origin.Start,
-                StartPoint = 6.3,
-                EndPoint = 5,
+                StartPoint = MomentStart,
+                EndPoint = MomentEnd,
                 EccentricityEy = 5.3,
                 EccentricityEz = 9.3,
             };
